The setup wizard loses track of the address it is working with. After a tunnel comes up, the user has to press the check button by hand, and a fresh address that does not answer yet gets a failing verdict after one try. A passed check also outlives its address: after the tunnel is stopped or another address is chosen, the wizard still offers a QR code for the old one. A ready tunnel address should be checked without a click, with a few patient tries, and a check or an unfinished pairing should lapse once its address is no longer current.

The window keeps two facts about the address. `_checkedEndpoint` is the address that passed the check, and `_verdictEndpoint` is the address whose verdict is on screen. `Endpoint()` computes the current address on every call, from either the text box or the tunnel status. The two fields are snapshots and `Endpoint()` is live, and nothing brings them back together when they diverge.

The only place outside a check that clears the snapshots is the handler that starts a tunnel or saves an own address. `StopTunnel_Click` just calls `StopAsync`. Selecting the other address mode or typing in `EndpointBox` does not touch `_checkedEndpoint` either. `Pair_Click` then tests only that `_checkedEndpoint` is not null and passes it to `BeginPairing`.

Take a tunnel address A that has passed its check. The user stops the tunnel, and I assume `NotificationUrl` then becomes null. Today `_checkedEndpoint` is still A, `Refresh` leaves the text saying that the address leads to this PC, and the pairing button builds a QR code for A, which is dead. With the change, the next `Refresh` sees that the verdict for A does not match null, clears it and says that the address has changed or stopped working. Pairing then answers with the existing message that asks for step 2 first.

The second gap is the check itself. When the tunnel reports `ready`, the window only shows the address and tells the user to press a button. A new public name probably needs some seconds before it resolves everywhere, so an early press can end in the not-answering verdict although nothing is wrong. The user then has to guess that pressing again will help.

I put the reconciliation into `Refresh`, because the one-second timer, the tunnel events and every handler already go through it. The alternative is to clear the fields in each handler that can change the address. That needs hooks for the radio buttons and the text box, and it still misses a tunnel that changes its URL on its own. Comparing the snapshot with `Endpoint()` covers all of these cases with one condition.

That comparison also simplifies the rule for the tunnel text. After it, `_verdictEndpoint` is either null or equal to the current address, so the text can be rewritten whenever there is no verdict. The special case for a stopped tunnel can go, because the switch has no arm for `stopped` and its default arm assigns the text to itself.

The automatic check also starts from `Refresh`. It requires a `ready` tunnel, a tunnel mode rather than an own address, a non-null address, and a receiver that is enabled and listening, since checking against a receiver that is off can only mislead. If the receiver is disabled, the ready text says to turn it on and that the check then follows by itself. An own address keeps its manual check, because the text in the box may be half typed at any given second.

`Refresh` runs every second, so the automatic check must not start over and over. `_autoCheckEndpoint` remembers which address the window has already tried, and `_checking` blocks a second check while one is running. The address is recorded before the call, so a check that throws is shown once through `Run` and is not repeated each second. When a check is forgotten, this field is cleared too, so switching to an own address and back makes the tunnel address eligible again.

Both kinds of check should share one method, so that a pass means the same thing however it started. `CheckAsync` takes the address and the number of tries. The button passes 1 and keeps its single request, its verdict texts and its saving of a passing address. The automatic check passes 5, with three seconds between tries, so the pauses add up to at most twelve seconds. Saving applies to the automatic check as well, so a passing tunnel address can replace the stored one without a click, just as the button replaces it today.

Only the verdicts that mean no usable answer are worth another try. If the first try gives no answer and the second gives `Reachable`, today's single press ends in the not-answering text, while the automatic check ends with the address accepted after one pause. `ServerRisk` stops at once, because it says that a different server answered. Whether a tunnel provider's temporary error page can be classified that way still has to be checked; if so, the button remains available for another try.

The address can change while a check is waiting. Today a result for the old address is still accepted and saved, even if the user has switched mode in the meantime. I compare `Endpoint()` with the checked address after each pause and again before the verdict is applied, and I discard the result on a mismatch. The final `Refresh` in `Run` can then start the check for the new address. While a check runs, the tunnel text is not rewritten, since it would overwrite the progress line every second; a tunnel failure during that time therefore shows only once the check ends.

An open QR code needs the same treatment, but `_checkedEndpoint` cannot carry it, because starting a tunnel clears that field while the code is still displayed. I therefore record the paired address separately in `_pairedEndpoint`. When it stops being current, `Refresh` calls `CancelPairing` before it reads the pairing status, and the existing branch for a missing expiry hides the image and shows its text. If `PhoneLinkedUtc` is already set, I skip the cancellation, because the phone has been linked and cancelling could probably erase that status.

`Pair_Click` also compares the checked address with `Endpoint()` directly. The timer can be up to a second behind, and a quick edit followed by a press would otherwise slip through. On closing, the token cancels both the request and the pause, and the automatic start also tests that token, so the last `Refresh` after closing cannot begin new work. The constructor is unchanged, and the connection window that opens this wizard as a dialog needs no change.

A test with a fake integration service should pin a few behaviours. A ready tunnel with a listening receiver triggers exactly one automatic run per address, five unanswered tries end in the failing verdict, and `ServerRisk` ends after one. Stopping the tunnel after a pass must make pairing refuse, and a changed address must cancel an unlinked pairing but leave a linked one alone. A result that arrives after the address has changed must not be saved. The button must still make a single request, and an own address must never be checked without it.

@@ -3,9 +3,11 @@
  * address reaches this PC, makes a device key and shows a pairing QR code. The address can be the
  * user's own, a quick tunnel or an ngrok tunnel. Every button handler goes through Run, which
  * shows expected errors in StatusText and then calls Refresh; a one-second timer and tunnel events
- * call Refresh as well. Pairing needs an address checked and a key made while this window is open,
- * because _checkedEndpoint and _key live only as long as the window. Closing the window cancels
- * pending work and any pairing in progress.
+ * call Refresh as well. Refresh also starts the check of a ready tunnel address by itself, and it
+ * drops a check or an unfinished pairing whose address is no longer the current one. Pairing needs
+ * an address checked and a key made while this window is open, because _checkedEndpoint and _key
+ * live only as long as the window. Closing the window cancels pending work and any pairing in
+ * progress.
  */
 using System;
 using System.IO;
@@ -42,12 +44,29 @@
     /// </summary>
     private string? _key;
     /// <summary>
-    /// The address whose check came back reachable; null until a check passes and again after any
-    /// new tunnel or address choice.
+    /// The address whose check came back reachable; null until a check passes, and again after any
+    /// new tunnel or address choice or once Endpoint() gives something else.
     /// </summary>
     private string? _checkedEndpoint;
     // The address whose check verdict is on screen; it stays until the address changes.
     private string? _verdictEndpoint;
+    /// <summary>
+    /// The tunnel address the window has already started to check by itself, so the one-second
+    /// Refresh does not start the same check again.
+    /// </summary>
+    private string? _autoCheckEndpoint;
+    /// <summary>
+    /// The address inside the last QR code; null before the first pairing and after the address
+    /// has changed.
+    /// </summary>
+    private string? _pairedEndpoint;
+    // True while a check runs, whether the button or Refresh started it.
+    private bool _checking;
+    // A new tunnel address may need some seconds before it answers, so the automatic check tries
+    // several times with a pause in between.
+    private const int AutoCheckAttempts = 5;
+    private static readonly TimeSpan AutoCheckPause = TimeSpan.FromSeconds(3);
+    private const string AddressChangedText = "Адрес изменился или больше не работает. Проверьте адрес ещё раз.";
 
     public IosSetupWindow(string basePath, AppSettings settings, IosIntegrationService ios)
     {
@@ -86,18 +105,42 @@
         // 52,428,800 bytes shows as 15 of 50, and an unknown total shows 0; states other than the
         // four listed, such as stopped, keep the current text.
         var tunnel = _ios.Setup.Tunnel.GetStatus();
-        // The tunnel text is rewritten unless a stopped tunnel sits next to a checked address, or
-        // a check verdict is on screen for the address Endpoint() gives now; so a verdict stays
-        // until the user switches mode, edits the own address or the tunnel URL changes.
-        if ((tunnel.State != "stopped" || _checkedEndpoint is null) && (_verdictEndpoint is null || _verdictEndpoint != Endpoint()))
+        var endpoint = Endpoint();
+        bool tunnelMode = OwnAddress.IsChecked != true;
+        // A verdict lasts until the user switches mode, edits the own address or the tunnel URL
+        // changes or disappears; past this point it is either null or about the current address.
+        if (_verdictEndpoint is not null && _verdictEndpoint != endpoint)
+        {
+            ForgetCheck();
+            AddressText.Text = AddressChangedText;
+        }
+        // The tunnel text is rewritten unless a verdict is on screen or a running check shows its
+        // progress there.
+        if (!_checking && _verdictEndpoint is null)
             AddressText.Text = tunnel.State switch
             {
                 "downloading" => $"Скачиваем cloudflared: {tunnel.DownloadedBytes / 1048576} из {(tunnel.TotalBytes ?? 0) / 1048576} МБ…",
                 "starting" => "Запускаем туннель…",
+                "ready" when tunnelMode && !receiver.Enabled => "Адрес: " + tunnel.NotificationUrl + ". Включите приёмник (шаг 1), и адрес проверится сам.",
                 "ready" => "Адрес: " + tunnel.NotificationUrl + ". Нажмите «Проверить адрес».",
                 "failed" => "Туннель не запустился: " + tunnel.ErrorCode,
                 _ => AddressText.Text
             };
+        // A ready tunnel address is checked once without a click, as soon as the receiver can
+        // answer. An own address waits for the button, because it may be half typed.
+        if (tunnelMode && tunnel.State == "ready" && endpoint is not null && receiver.Enabled && receiver.Listening
+            && !_checking && _verdictEndpoint is null && _autoCheckEndpoint != endpoint && !_lifetime.IsCancellationRequested)
+        {
+            _autoCheckEndpoint = endpoint;
+            _ = Run(() => CheckAsync(endpoint, AutoCheckAttempts));
+        }
+        // A QR code for an address that is no longer current leads nowhere, so its pairing is
+        // cancelled and the code below hides the image; a phone already linked is left alone.
+        if (_pairedEndpoint is not null && _pairedEndpoint != endpoint)
+        {
+            _pairedEndpoint = null;
+            if (_ios.Setup.GetStatus().PhoneLinkedUtc is null) _ios.Setup.CancelPairing();
+        }
         var setup = _ios.Setup.GetStatus();
         // While pairing has an expiry, a countdown is shown; when it has none but the QR is still
         // visible, the pairing ended or was cancelled, so the image is hidden once.
@@ -117,6 +160,12 @@
     /// Null when the tunnel mode is chosen and the tunnel has no URL yet.
     /// </summary>
     private string? Endpoint() => OwnAddress.IsChecked == true ? EndpointBox.Text.Trim() : _ios.Setup.Tunnel.GetStatus().NotificationUrl;
+
+    /// <summary>
+    /// Drops the check result and its verdict, and lets Refresh check a tunnel address by itself
+    /// again.
+    /// </summary>
+    private void ForgetCheck() => _checkedEndpoint = _verdictEndpoint = _autoCheckEndpoint = null;
 
     private async Task Run(Func<Task> action)
     {
@@ -144,7 +193,7 @@
     {
         // Any new tunnel or address choice forgets the earlier check, so pairing waits for a new
         // one.
-        _checkedEndpoint = _verdictEndpoint = null;
+        ForgetCheck();
         if (OwnAddress.IsChecked == true)
         {
             // An own address is only validated here; nothing is reachable-tested until the check
@@ -174,16 +223,46 @@
 
     private void StopTunnel_Click(object sender, RoutedEventArgs e) => _ = Run(() => _ios.Setup.Tunnel.StopAsync());
 
-    private void Check_Click(object sender, RoutedEventArgs e) => _ = Run(async () =>
+    private void Check_Click(object sender, RoutedEventArgs e) => _ = Run(() =>
     {
         var endpoint = Endpoint() ?? throw new ArgumentException("Сначала запустите туннель или укажите свой адрес.");
         if (!_ios.Enabled) throw new InvalidOperationException("Включите приёмник (шаг 1).");
-        // Disabled during the check so a second click can't start a parallel one; the finally
-        // restores it even when the check throws.
+        return CheckAsync(endpoint, 1);
+    });
+
+    /// <summary>
+    /// Checks the address and shows the verdict. While nothing usable answers, it tries again up to
+    /// the given number of attempts; a result for an address that has changed meanwhile is dropped.
+    /// </summary>
+    private async Task CheckAsync(string endpoint, int attempts)
+    {
+        // Disabled during the check so a click can't start a parallel one; the finally restores it
+        // even when the check throws.
+        _checking = true;
         CheckBtn.IsEnabled = false;
         try
         {
+            // A single check keeps the current text until its verdict; only a series shows progress.
+            if (attempts > 1) AddressText.Text = $"Проверяем адрес: попытка 1 из {attempts}…";
             var check = await _ios.Setup.CheckEndpointAsync(endpoint, _lifetime.Token);
+            // Another server's answer is final, so only a missing answer is worth a new attempt.
+            for (int attempt = 2; attempt <= attempts && Endpoint() == endpoint
+                && check.Status is not (IosEndpointStatus.Reachable or IosEndpointStatus.V3Available or IosEndpointStatus.ServerRisk); attempt++)
+            {
+                AddressText.Text = $"Адрес пока не отвечает: {check.Code}. Попытка {attempt} из {attempts}…";
+                await Task.Delay(AutoCheckPause, _lifetime.Token);
+                // The tunnel or the mode may have changed during the pause.
+                if (Endpoint() != endpoint) break;
+                check = await _ios.Setup.CheckEndpointAsync(endpoint, _lifetime.Token);
+            }
+            // The verdict is about an address nobody uses now; the Refresh in Run goes on with the
+            // current one.
+            if (Endpoint() != endpoint)
+            {
+                ForgetCheck();
+                AddressText.Text = AddressChangedText;
+                return;
+            }
             // Only a reachable address counts as checked; a server-risk or no-answer verdict
             // clears it, and pairing then refuses.
             _checkedEndpoint = check.Status is IosEndpointStatus.Reachable or IosEndpointStatus.V3Available ? endpoint : null;
@@ -200,8 +279,8 @@
             // EndpointBox next time.
             if (_checkedEndpoint is not null) { _settings.IosPublicEndpoint = endpoint; SettingsService.Save(_settings, _basePath); }
         }
-        finally { CheckBtn.IsEnabled = true; }
-    });
+        finally { _checking = false; CheckBtn.IsEnabled = true; }
+    }
 
     private void RotateKey_Click(object sender, RoutedEventArgs e) => _ = Run(() =>
     {
@@ -225,10 +304,13 @@
     private void Pair_Click(object sender, RoutedEventArgs e) => _ = Run(() =>
     {
         // The checks follow the wizard's order: address, then bank, then key.
-        if (_checkedEndpoint is null) throw new InvalidOperationException("Сначала проверьте адрес (шаг 2).");
+        // The address is compared again here, since the last Refresh may be up to a second old.
+        if (_checkedEndpoint is null || _checkedEndpoint != Endpoint()) throw new InvalidOperationException("Сначала проверьте адрес (шаг 2).");
         if (BankBox.SelectedItem is not IosSetupBank bank) throw new ArgumentException("Включите банк в настройках банков.");
         if (_key is null) throw new InvalidOperationException("Создайте новый ключ (шаг 3): старый ключ нельзя показать снова.");
         var link = _ios.Setup.BeginPairing(_checkedEndpoint, bank.Id, _key);
+        // Remembered so Refresh can cancel this pairing when the address changes.
+        _pairedEndpoint = _checkedEndpoint;
         using var generator = new QRCodeGenerator();
         // Error correction level M; GetGraphic(8) draws 8 pixels per module.
         using var data = generator.CreateQrCode(link.Url, QRCodeGenerator.ECCLevel.M);
